The lobby client tests barely check whether a session works or has ended. After signing out they only see that the client dropped its own token, so a lobby that kept the session alive would still pass. Nothing covers using a token in another client, a token the lobby never issued, or what a refused handoff or a failed sign-in leaves behind. Extend the tests so that a live session is shown to work, an ended or unknown one is refused wherever a session is needed, and refusals leave the remaining state alone. Keep every existing check.

The sign-in tests mostly look at the session from the client's side. In the "ann" test, the second client logs in, the returned value is compared with `created`, and after `LogoutAsync` the only session check is `Assert.Null(second.SessionToken)`. That says what the client remembers, not what the lobby accepts. The next call is `RegisterAsync("ANN", ...)`, which expects 409 because the name is taken, so it says nothing about the session either.

Suppose the client clears its property but the lobby never ends the session. With the present lines, `SessionToken` is null, the taken name still gives 409, and the "ann" test passes. With the new lines, I keep the token from before the sign-out and hand it to a fresh client. `ShardsAsync` on that client then returns a list instead of throwing, so `Assert.ThrowsAsync<LobbyException>` fails. That is the gap I most want to close.

The wrong-password test already has the better idea: after the failed login for "bob" it calls `ShardsAsync` and expects 401. I need that check in several places, so I make it a helper, `AssertSignedOutAsync`, and widen it to `HandoffAsync`. The shard check keeps its meaning and its expected status of 401, so "bob" loses nothing. I leave `ManifestAsync` out, because the lobby may well serve the manifest without a session, and these tests should not settle that question by accident.

A handoff can be refused for other reasons, so the helper has to rule those out. An outdated manifest gives 409 and a locked shard gives 403. The helper therefore takes the current `ManifestId` from `InfoAsync`, and uses "borealis", which the shard test already hands off to successfully. With both of those valid, a 401 can only be about the session. If I passed sixty-four zeros instead, the result would depend on which check the lobby makes first, and the helper would pin an order that nobody asked for.

To use a token in another client I rely on the object initializer that the unreachable-lobby test already uses, where `SessionToken` is set while the client is constructed. A small `Resume` method wraps that together with `lobby.Settings()`. The alternative is to put the old token back on the client that signed out, but I would have to check that the property can be set after construction. A separate client is also the clearer test, since it shares nothing with the first one except the token.

The same method lets me test the positive case. A client registers "dora", a second client gets its token, and the second one hands off to "borealis". The first client must then see `LastShard` equal to "borealis", which shows that both act for one account. When the second client signs out, the first still has its token, yet the lobby must refuse it. I also try "t", a token the lobby never issued, which should end in the same 401 on both calls.

I register "dora" directly instead of calling `lobby.SignedInAsync()`. I would have to check whether that method creates a new account each time. If it reuses one, a successful handoff in my test could change the last played shard that another test reads. For the same reason, the outdated-manifest test reads `LastShard` before the refused handoff and compares it afterwards, instead of assuming it starts as null. Whatever the earlier value is, the 409 must not replace it with "aurora".

Refusals deserve the same attention elsewhere. In the shard test, the locked shard gives 403, and at present nothing follows that check. Asking for the shards again and expecting "borealis" shows two things at once: the session survived, and the locked instance was not recorded as played. For "bob", logging in with "right" after the failed "wrong" attempt shows that one mistake does not block the account. For "ann", the 409 on a taken name must leave `SessionToken` null.

The unreachable lobby needs one more case. At present the client there signs out, has a null token, and gets `HttpRequestException` from `InfoAsync`. A login is the call that could leave a half-made session behind, so I expect the same exception from `LoginAsync` and a null token afterwards. Login probably fails in the same way, since the connection itself is what fails, but `ThrowsAsync` demands the exact type, so a wrapped exception would show up here.

All of this stays within the tests, and every existing assertion remains, either in place or inside the helper. Some new expectations rest on lobby behaviour that still has to be checked by running them, above all that `LogoutAsync` makes the lobby end the session before it returns. If one of them fails, I would read it first as a finding about the client or the lobby, not as a reason to weaken the assertion. I keep the calls in the same direct style, so a failure points at the step that broke.

@@ -24,11 +24,21 @@
         using var second = new LobbyClient(lobby.Settings());
         var signedIn = await second.LoginAsync("ann", "pw1", default);
         Assert.Equal(created, signedIn);
+        var token = second.SessionToken;
+        Assert.NotNull(token);
+        Assert.NotEmpty((await second.ShardsAsync(default)).Shards);
 
         await second.LogoutAsync();
         Assert.Null(second.SessionToken);
+        await AssertSignedOutAsync(second);
+
+        // The lobby forgets the session too, not only the client that held it.
+        using var retired = Resume(token);
+        await AssertSignedOutAsync(retired);
+
         var taken = await Assert.ThrowsAsync<LobbyException>(() => second.RegisterAsync("ANN", "x", default));
         Assert.Equal(409, taken.Status);
+        Assert.Null(second.SessionToken);
     }
 
     [Fact]
@@ -41,7 +51,12 @@
         Assert.Equal(401, e.Status);
         Assert.Equal("Wrong username or password.", e.Message);
         Assert.Null(client.SessionToken);
-        Assert.Equal(401, (await Assert.ThrowsAsync<LobbyException>(() => client.ShardsAsync(default))).Status);
+        await AssertSignedOutAsync(client);
+
+        // One wrong try does not keep the right password out.
+        await client.LoginAsync("bob", "right", default);
+        Assert.NotNull(client.SessionToken);
+        Assert.NotEmpty((await client.ShardsAsync(default)).Shards);
     }
 
     [Fact]
@@ -58,14 +73,41 @@
         Assert.Equal("borealis", (await client.ShardsAsync(default)).LastShard);
         var refused = await Assert.ThrowsAsync<LobbyException>(() => client.HandoffAsync(manifest.ManifestId, locked.Instance, "en-us", default));
         Assert.Equal(403, refused.Status);
+
+        // The refusal neither ends the session nor counts as played.
+        Assert.Equal("borealis", (await client.ShardsAsync(default)).LastShard);
     }
 
     [Fact]
     public async Task Handoff_ForAStaleManifest_Is409()
     {
         using var client = await lobby.SignedInAsync();
+        var before = (await client.ShardsAsync(default)).LastShard;
         var e = await Assert.ThrowsAsync<LobbyException>(() => client.HandoffAsync(new string('0', 64), "aurora", "en-us", default));
         Assert.Equal(409, e.Status);
+        Assert.Equal(before, (await client.ShardsAsync(default)).LastShard);
+    }
+
+    [Fact]
+    public async Task SessionToken_CarriesTheSessionToAnotherClient()
+    {
+        using var client = new LobbyClient(lobby.Settings());
+        await client.RegisterAsync("dora", "pw1", default);
+        using var resumed = Resume(client.SessionToken);
+        var manifest = await resumed.ManifestAsync(default);
+        await resumed.HandoffAsync(manifest.ManifestId, "borealis", "en-us", default);
+        Assert.Equal("borealis", (await client.ShardsAsync(default)).LastShard);
+
+        // Either client can end the session they share.
+        await resumed.LogoutAsync();
+        await AssertSignedOutAsync(client);
+    }
+
+    [Fact]
+    public async Task TokenTheLobbyNeverIssued_IsNoSession()
+    {
+        using var client = Resume("t");
+        await AssertSignedOutAsync(client);
     }
 
     [Fact]
@@ -79,6 +121,8 @@
         await gone.LogoutAsync();
         Assert.Null(gone.SessionToken);
         await Assert.ThrowsAsync<HttpRequestException>(() => gone.InfoAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => gone.LoginAsync("ann", "pw1", default));
+        Assert.Null(gone.SessionToken);
     }
 
     [Fact]
@@ -92,4 +136,16 @@
         using var pinned = new LobbyClient(tls.Settings(pinned: e.Sha256.ToLowerInvariant()));
         Assert.True((await pinned.InfoAsync()).Https);
     }
+
+    private LobbyClient Resume(string? token) => new(lobby.Settings()) { SessionToken = token };
+
+    // The manifest is current and the shard is open, so only the session can be what the lobby refuses.
+    private static async Task AssertSignedOutAsync(LobbyClient client)
+    {
+        var info = await client.InfoAsync();
+        var shards = await Assert.ThrowsAsync<LobbyException>(() => client.ShardsAsync(default));
+        Assert.Equal(401, shards.Status);
+        var handoff = await Assert.ThrowsAsync<LobbyException>(() => client.HandoffAsync(info.ManifestId!, "borealis", "en-us", default));
+        Assert.Equal(401, handoff.Status);
+    }
 }
